Loading case descriptions only works if a case-manifest fetch for the same category has already finished, because the split between embedded, cached and backend sources uses whichever cached and embedded lists that fetch last left behind. If no fetch has finished yet, the call fails. If manifests for another category arrived in between, cases already on the device can be fetched from the backend again, and outdated cached copies are not cleaned up.

Callers should be able to load descriptions for a given category without relying on any earlier call. The existing call should keep working and should treat lists it has not received yet as empty instead of failing.

Today GetCaseDescriptionContent decides where each requested case comes from using two fields, _tempCachedCaseManifests and _tempEmbeddedCaseManifests. Those fields are only written by the callbacks handed to CaseManifestRequest inside GetCaseManifests. The method copies them with new List<CaseManifest>(...) and filters the copies. It also passes the cached field by ref as the reference list to RemoveOutdatedCases. It never checks which category those lists belong to, or whether they exist at all.

That causes two problems. The first is ordering. If descriptions are requested before any GetCaseManifests callback has run, _tempEmbeddedCaseManifests is still null, and new List<CaseManifest>(null) throws ArgumentNullException. The second is identity. OnCachedCaseManifestsReady and OnEmbeddedCaseManifestsReady simply overwrite the fields, so after GetCaseManifests for category A and then for category B, the fields hold B's lists. The same happens if B's cache answer lands after A's. A later description request for A's cases is then split against the wrong category.

An example shows the cost. Suppose category A has case X cached at v2, and the caller requests X at v2, but the fields hold B's lists, which lack X. FindOutdatedCases finds nothing and X survives into normalManifests, so X is downloaded from the backend although the device already has it. If instead the cache had X at v1 and the request had v2, the old copy would never be queued for CleanupCachedCases, because the cached list being compared is B's. With the correct lists, the first case loads X from the cache and the second deletes the v1 copy and loads X from the backend.

The fix I want is a second GetCaseDescriptionContent overload that takes the ICategory. It reads that category's embedded and cached case manifests itself, through the same _embeddedLoader.GetCaseManifests and _cacheLoader.GetCaseManifests calls that GetCaseManifests already makes. Only then does it split. The existing overload stays, since it is how the case view calls the service today after its GetCaseManifests. It keeps reading the fields, but an unset field now counts as an empty list instead of throwing. With neither field set, every requested case ends up in the backend list, which is the only honest answer without any device information.

I considered keying the stored lists by category instead. But the old signature has no category to look up, and guessing it from case names would be fragile. I also considered making the new overload write the fields. That would let it disturb the old path in the same way concurrent GetCaseManifests calls do today, so the new overload leaves the fields alone and I state this in its documentation.

For the two reads I chain them, embedded first and then cache, the same way GetCategoryContent chains its embedded and cached category manifests. This avoids a shared counter and works whether the loaders answer synchronously or later. As on the category path, progress from these manifest reads is discarded, and only the description loads report progress through the request. A source that answers with a null list is treated as empty. Because the reads may finish later, I copy the caller's manifests list before starting them, so a caller mutating its list in the meantime cannot change the split.

To share the logic between both overloads, I move the body into private pieces. LoadCaseDescriptions creates the CaseDescriptionRequest first, exactly where the old method created it. It then builds the split and starts the loads. BuildCaseSourcePlan holds the existing filtering untouched. It receives the cached and embedded source lists as parameters instead of reading the fields, and passes cachedSource by ref where the field used to go. RemoveOutdatedCases only reads its reference list, so nothing outside changes.

The result of the split is a small nested CaseSourcePlan with four lists: Backend, Cached, Embedded and CachedToDelete. StartCaseDescriptionLoads takes the request and the plan. It deletes the outdated cached copies, counts three callbacks and starts the three loaders from the plan's lists. The deletion still runs before any description load starts. The three increments and the empty-source branches stay as they are, so the request still gets exactly three results.

The order of the filtering steps must not change. FindOutdatedCases still runs before the RemoveOutdatedCases call on cachedManifests that removes the same entries. RemoveDuplicateCases on normalManifests still runs against the final embedded and cached lists, so each name lands in at most one of the three plan lists. The doc comment on the old method described that split with the X v1/v2/v3 example, so that description moves to BuildCaseSourcePlan, where it is still true. The old public method gets a comment about its dependence on the stored fields.

Several comments become false or incomplete and need mending. The header says GetCaseDescriptionContent relies on a completed GetCaseManifests, which now holds only for the overload without a category. The field documentation says GetCaseDescriptionContent reads the fields, which now applies only to that overload. The note in OnCachedCaseManifestsReady should point out the per-category problem and where it is avoided. The summary on GetCaseManifests should mention that its cached and embedded results feed the overload without a category. The "working on copies" comment now refers to the source lists rather than the stored fields.

For callers nothing breaks. The existing calls to GetCaseManifests, GetCaseDescriptionContent(caseManifests, ...), GetCaseAssetContent and DeleteCase compile and behave as before, with one visible difference. A description request made before any case manifests arrived now loads everything from the backend instead of throwing. Callers who know the category, as the case view does, can switch to the new overload to get a split that is right for that category regardless of timing.

Take the earlier example again under the new code. Category A has X cached at v1, and the request is X at v2, made through the category overload while the fields hold B's lists. The overload reads A's embedded list, which lacks X, and A's cached list, which has X v1. X is absent from the embedded side, FindOutdatedCases reports the cached X v1, and CleanupCachedCases deletes it. X is left only in the backend list. The old path with the same field contents would have downloaded X without deleting the stale copy.

A test should pin down several things. First, the old overload with both fields unset completes and hands every requested manifest to the backend loader. Second, the category overload ignores whatever the fields hold and uses the category's own lists, shown by a case cached at the same version loading from the cache. Third, outdated cached copies are deleted before the loaders start. Fourth, the request receives exactly three results when one or more sources have nothing to load. Finally, mutating the caller's list after the call does not change which cases are requested.

@@ -4,9 +4,11 @@
  * backend. Category content is resolved as a chain of callbacks: embedded manifests, then cached
  * manifests, then a merge that picks one source per category name and starts the content loaders.
  * Case manifests are fetched from all three sources at once. The cached and embedded lists are
- * kept in fields through callbacks handed to CaseManifestRequest, so GetCaseDescriptionContent
- * relies on a completed GetCaseManifests. Case assets downloaded from the backend are written to
- * the cache.
+ * kept in fields through callbacks handed to CaseManifestRequest; GetCaseDescriptionContent
+ * without a category uses those fields (an unset field counts as an empty list), while
+ * GetCaseDescriptionContent with a category reads the embedded and cached case manifests of that
+ * category itself and does not depend on any earlier call. Both then pick one source per case
+ * name the same way. Case assets downloaded from the backend are written to the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,25 @@
         
         /// <summary>
         /// Latest cache and embedded case manifests from GetCaseManifests, set by the callbacks
-        /// given to CaseManifestRequest. GetCaseDescriptionContent only reads them and copies them
-        /// before filtering.
+        /// given to CaseManifestRequest. Only the GetCaseDescriptionContent overload without a
+        /// category reads them, treating an unset field as an empty list; the category overload
+        /// never touches them.
         /// </summary>
         private List<CaseManifest> _tempCachedCaseManifests;
         private List<CaseManifest> _tempEmbeddedCaseManifests;
+
+        /// <summary>
+        /// The outcome of splitting requested case manifests between the sources: each case name
+        /// appears in at most one of Backend, Cached and Embedded, and CachedToDelete holds cached
+        /// copies that a newer requested version makes outdated.
+        /// </summary>
+        private class CaseSourcePlan
+        {
+            public List<CaseManifest> Backend;
+            public List<CaseManifest> Cached;
+            public List<CaseManifest> Embedded;
+            public List<CaseManifest> CachedToDelete;
+        }
         
         // Constructor
         public DataService() : this(new BackendDataLoader(), new CacheDataService(), new CacheDataService(), new EmbeddedDataService())
@@ -245,7 +261,8 @@
         
         /// <summary>
         /// Asks all three sources at once, with exactly three results counted before any request
-        /// starts.
+        /// starts. The cached and embedded results are also stored for the GetCaseDescriptionContent
+        /// overload without a category.
         /// </summary>
         public void GetCaseManifests(ICategory category, Action<float> onProgress, Action<List<CaseManifest>> onCaseManifestsReady)
         {
@@ -270,7 +287,8 @@
         private void OnCachedCaseManifestsReady(List<CaseManifest> caseManifests)
         {
             // Each call overwrites the previous list, so the field holds whatever the most recent
-            // GetCaseManifests produced.
+            // GetCaseManifests produced, for whichever category that was. The category overload of
+            // GetCaseDescriptionContent avoids this by reading its own lists.
             _tempCachedCaseManifests = caseManifests;
         }
 
@@ -351,26 +369,78 @@
         }
 
         /// <summary>
+        /// Loads descriptions for the requested cases using the cached and embedded case manifests
+        /// stored by the most recent GetCaseManifests, whatever category that call was for. A list
+        /// that has not been stored yet counts as empty; with neither stored, every requested case
+        /// is loaded from the backend. Prefer the overload that takes the category.
+        /// </summary>
+        public void GetCaseDescriptionContent(List<CaseManifest> manifests, Action<float> onProgress, Action<List<ICase>> onCaseDescriptionsReady)
+        {
+            List<CaseManifest> cachedSource = _tempCachedCaseManifests ?? new List<CaseManifest>();
+            List<CaseManifest> embeddedSource = _tempEmbeddedCaseManifests ?? new List<CaseManifest>();
+            
+            LoadCaseDescriptions(manifests, cachedSource, embeddedSource, onProgress, onCaseDescriptionsReady);
+        }
+
+        /// <summary>
+        /// Loads descriptions for the requested cases of the given category. The embedded and
+        /// cached case manifests of that category are read first, embedded then cached, so the
+        /// split between sources never depends on an earlier GetCaseManifests call or on another
+        /// category's lists. Progress of those reads is discarded; only the description loads
+        /// report progress. The stored fields are left as they are.
+        /// </summary>
+        public void GetCaseDescriptionContent(ICategory category, List<CaseManifest> manifests, Action<float> onProgress, Action<List<ICase>> onCaseDescriptionsReady)
+        {
+            // The requested list is copied now, since the reads below may finish later.
+            List<CaseManifest> requested = new List<CaseManifest>(manifests);
+            
+            _embeddedLoader.GetCaseManifests(category, progress => { }, (embeddedList) =>
+                {
+                    _cacheLoader.GetCaseManifests(category, progress => { }, (cachedList) =>
+                        {
+                            // A source that answers with no list counts as having no cases.
+                            List<CaseManifest> cachedSource = cachedList ?? new List<CaseManifest>();
+                            List<CaseManifest> embeddedSource = embeddedList ?? new List<CaseManifest>();
+                            
+                            LoadCaseDescriptions(requested, cachedSource, embeddedSource, onProgress, onCaseDescriptionsReady);
+                        }
+                    );
+                }
+            );
+        }
+
+        /// <summary>
+        /// Shared path of both overloads: the request is created before the split, so callbacks
+        /// and progress go through it the same way for either overload.
+        /// </summary>
+        private void LoadCaseDescriptions(List<CaseManifest> manifests, List<CaseManifest> cachedSource, List<CaseManifest> embeddedSource, Action<float> onProgress, Action<List<ICase>> onCaseDescriptionsReady)
+        {
+            CaseDescriptionRequest request =
+                new CaseDescriptionRequest(onProgress, onCaseDescriptionsReady);
+            
+            CaseSourcePlan plan = BuildCaseSourcePlan(manifests, cachedSource, embeddedSource);
+            
+            StartCaseDescriptionLoads(request, plan);
+        }
+
+        /// <summary>
         /// Splits the requested cases so each name loads from one source: embedded unless the cache
         /// or the given list has it newer, then cached unless the given list has it newer,
         /// otherwise the backend. Example: case X embedded v1, cached v2, requested v3; the
         /// embedded copy loses to the cache, the cached copy loses to v3 and is queued for
         /// deletion, and X is fetched from the backend.
         /// </summary>
-        public void GetCaseDescriptionContent(List<CaseManifest> manifests, Action<float> onProgress, Action<List<ICase>> onCaseDescriptionsReady)
+        private CaseSourcePlan BuildCaseSourcePlan(List<CaseManifest> manifests, List<CaseManifest> cachedSource, List<CaseManifest> embeddedSource)
         {
             // Special consideration for avoiding cases with new content but the same case already being on the cache/embeds
-            CaseDescriptionRequest request =
-                new CaseDescriptionRequest(onProgress, onCaseDescriptionsReady);
-            
             // For every one of the given manifests, check if the same case is on the cache or embed with a newer version
-            List<CaseManifest> embeddedManifests = new List<CaseManifest>(_tempEmbeddedCaseManifests);
-            RemoveOutdatedCases(ref embeddedManifests, ref _tempCachedCaseManifests); // Removes any duplicate manifests with lower version number
+            List<CaseManifest> embeddedManifests = new List<CaseManifest>(embeddedSource);
+            RemoveOutdatedCases(ref embeddedManifests, ref cachedSource); // Removes any duplicate manifests with lower version number
             RemoveOutdatedCases(ref embeddedManifests, ref manifests);
 
-            // Working on copies leaves the stored fields and the caller's list unchanged; only the
-            // local lists are filtered.
-            List<CaseManifest> cachedManifests = new List<CaseManifest>(_tempCachedCaseManifests);
+            // Working on copies leaves the source lists (and so the stored fields) and the caller's
+            // list unchanged; only the local lists are filtered.
+            List<CaseManifest> cachedManifests = new List<CaseManifest>(cachedSource);
             // Names still on the embedded side win over the cache; these embedded entries have
             // already passed the version checks above.
             RemoveDuplicateCases(ref cachedManifests, ref embeddedManifests);
@@ -387,10 +457,24 @@
             RemoveDuplicateCases(ref normalManifests, ref embeddedManifests);
             RemoveDuplicateCases(ref normalManifests, ref cachedManifests);
             
+            return new CaseSourcePlan
+            {
+                Backend = normalManifests,
+                Cached = cachedManifests,
+                Embedded = embeddedManifests,
+                CachedToDelete = cachedManifestsToDelete
+            };
+        }
+
+        /// <summary>
+        /// Deletes the outdated cached copies and then starts one load per source in the plan.
+        /// </summary>
+        private void StartCaseDescriptionLoads(CaseDescriptionRequest request, CaseSourcePlan plan)
+        {
             // Outdated cached copies are deleted now, before any description load starts.
-            if (cachedManifestsToDelete.Count > 0)
-            {
-                CleanupCachedCases(cachedManifestsToDelete);
+            if (plan.CachedToDelete.Count > 0)
+            {
+                CleanupCachedCases(plan.CachedToDelete);
             }
             
             // All three sources are counted every time, since each branch below either starts a
@@ -399,9 +483,9 @@
             request.IncrementCallbackCount();
             request.IncrementCallbackCount();
             
-            if (normalManifests.Count > 0)
-            {
-                _backendLoader.GetCaseDescriptionContent(normalManifests, request.OnBackendProgress,
+            if (plan.Backend.Count > 0)
+            {
+                _backendLoader.GetCaseDescriptionContent(plan.Backend, request.OnBackendProgress,
                     request.OnBackendCaseDescriptionContentReady);
             }
             else
@@ -412,9 +496,9 @@
                 request.OnBackendCaseDescriptionContentReady(new List<ICase>());
             }
 
-            if (cachedManifests.Count > 0)
-            {
-                _cacheLoader.GetCaseDescriptionContent(cachedManifests, request.OnCacheProgress, request.OnCacheCaseDescriptionContentReady);
+            if (plan.Cached.Count > 0)
+            {
+                _cacheLoader.GetCaseDescriptionContent(plan.Cached, request.OnCacheProgress, request.OnCacheCaseDescriptionContentReady);
             }
             else
             {
@@ -422,9 +506,9 @@
                 request.OnCacheCaseDescriptionContentReady(new List<ICase>());
             }
 
-            if (embeddedManifests.Count > 0)
-            {
-                _embeddedLoader.GetCaseDescriptionContent(embeddedManifests, request.OnEmbeddedProgress,
+            if (plan.Embedded.Count > 0)
+            {
+                _embeddedLoader.GetCaseDescriptionContent(plan.Embedded, request.OnEmbeddedProgress,
                     request.OnEmbeddedCaseDescriptionContentReady);
             }
             else
